When a download request names a document that cannot be delivered, the client gets a completely empty answer. This happens when the identifier is not valid, when no document model exists for its adapter, and when the model returns neither a URL nor data. The user sees a blank page, and at best a trace line explains it.

In each of these three cases, answer with a short plain-text line giving the reason, in the same form as the existing error replies. Successful downloads, the text of existing error replies and requests that name no document at all must stay as they are.

extractFromPortalUID has several ways to finish without writing anything. A null current_uid leaves one trace line and returns. A null docModel skips the whole block under its test. A null documentURL on the URL route falls through to the end, and a null array from the stream route only reaches the trace call in the else branch. In all of these the client receives no body and no content type from this method, so it cannot tell a mistyped identifier from a missing document.

The catch block already shows how this servlet talks to a user when something goes wrong: it sets text/plain and writes the message bytes to the output. The silent endings are failures of the same kind from the client's point of view, they just don't arrive as a CATError. I want them to use that same form, so I put the two calls in one small private method, sendPlainText, and let the catch block use it too. The error text is still built by the same loop, and the trace still follows the write.

One alternative is to throw a CATError in each silent case and let the catch block format it. That would turn ordinary outcomes into traced exceptions, and I would have to check how such an error is constructed. Another is an HTTP error status. The request object probably offers something for that, but the existing error replies here set none, and a different status for these cases alone would be a bigger change for clients than a readable body.

For the places inside the try block, I prefer one common ending to a message in every branch. The URL route already returns after closing its streams. The stream route does not return after writing toSend, so it needs a return there; without it, the reason text would be appended to a perfectly good document. Once both successful routes leave early, anything that reaches the end of the try block has delivered nothing, and a single test on docModel is enough to choose the wording.

Take a PortalUID text that parses to a null UID. Today the trace says "PPRWSDownloadServlet error uid is null" and the body is empty. Afterwards the trace is the same and the client reads "The document identifier is not valid." as text/plain. Now take a valid UID whose model returns null from getDocumentStream. Today only "PPRWSDownloadServlet error datas is null for" plus the UID is traced. Afterwards that trace stays and the body is "The document is not available." A null documentURL gives the same sentence, while a null model gives "No download is available for documents of this source."

I keep the texts fixed and leave the UID out of them. The trace already carries it for the null-array case, and the person who sent the request knows what was asked for. Each text ends with a newline, as every message in the error chain does. The helper sets no content length, because the catch block sets none either and I don't want error replies to change in that respect. An empty but non-null array is still a delivered document: it is written and the method returns, so no reason text follows it.

Three comments become false and have to be corrected with the code: the one saying a null UID ends with no body, the one saying a null model leaves the response empty, and the one saying a null documentURL writes nothing. The summary at the top should mention the new replies as well. The visible difference for callers is a text/plain body where there was none, so any client that treats an empty body as "not found" still has to be checked.

A test should pin the three reasons with their content type, using a null UID, a null model, and a model that returns null on each route. It should also check that a stream download yields exactly the bytes of its array with nothing after them, since that is what the added return protects. Last, an outer CATError wrapping an inner one should still produce "outer\ninner\n".

@@ -5,7 +5,9 @@
  * model for the UID's adapter. It then takes one of two routes: it fetches the model's document
  * URL through HttpConnection and copies the response, or it writes the byte array from
  * getDocumentStream with a content type picked from the file extension. A CATError raised on
- * either route is flattened into a plain-text body listing every message in its chain.
+ * either route is flattened into a plain-text body listing every message in its chain. A named
+ * document that cannot be delivered without such an error (invalid UID, no model for the adapter,
+ * no URL or data from the model) is answered with one plain-text line giving the reason.
  */
 using System;
 using java.io;
@@ -62,11 +64,12 @@
                                                 PortalUID current_uid,
                                                 CATServletRequest iRequest)
         {
-            // A null UID, such as one from unparseable text, ends the request with only a trace
-            // line and no body.
+            // A null UID, such as one from unparseable text, ends the request with a trace line
+            // and a plain-text reason for the client.
             if (current_uid == null)
             {
                 _trace.traceText("PPRWSDownloadServlet error uid is null");
+                sendPlainText(iRequest, "The document identifier is not valid.\n");
                 return;
             }
 
@@ -74,7 +77,8 @@
             {
 
                 string adaptername = current_uid.getAdapter();
-                // The model is chosen by adapter name; a null model leaves the response empty.
+                // The model is chosen by adapter name; a null model is answered with a plain-text
+                // reason at the end of this block.
                 LORDELORDocumentFileOpenIF docModel = LORDELORDocumentServices.getDocumentFileOpenModel(iSession, adaptername);
                 if (_trace.isTracing(1))
                     _trace.traceText("PPRWSDownloadServlet docModel=" + docModel);
@@ -82,7 +86,8 @@
                 {
                     // The URL route is taken when the model asks for it or the adapter name equals
                     // the fixed literal, even if useURL returns false for that name. A null
-                    // documentURL on this route falls through to the end without writing a body.
+                    // documentURL on this route falls through to the plain-text reason at the end
+                    // of this block.
                     if (docModel.useURL(iSession, current_uid) ||
                         "ENOVIA".Equals(adaptername))
                     {
@@ -170,18 +175,26 @@
                                     iRequest.setContentType("text/plain");
                             }
                             iRequest.getOutput().write(toSend);
+                            // The document is complete; the reason text below must not follow it.
+                            return;
                         }
                         else
                             _trace.traceText("PPRWSDownloadServlet error datas is null for " + current_uid);
                     }
                 }
+
+                // Both routes return once a document has been written, so nothing has been
+                // delivered when this point is reached.
+                if (docModel == null)
+                    sendPlainText(iRequest, "No download is available for documents of this source.\n");
+                else
+                    sendPlainText(iRequest, "The document is not available.\n");
             }
             catch (CATError cate)
             {
                 // The chain is walked through getFatherError until it reaches null or a cause that
                 // is not a CATError. For example, an outer error wrapping an inner one produces
                 // "outer\ninner\n". Exceptions other than CATError are not caught here.
-                iRequest.setContentType("text/plain");
                 java.lang.Throwable error = cate;
                 string message = "";
                 while (error != null)
@@ -192,12 +205,22 @@
                     else
                         error = null;
                 }
-                iRequest.getOutput().write(com.ms.vjsharp.lang.StringImpl.getBytes(message));
+                sendPlainText(iRequest, message);
                 // The full exception is traced after the message body has been written.
                 _trace.traceException("PPRWSDownloadServlet.extractFromPortalUID(" + current_uid + ")", cate);
             }
             return;
         }
 
+        /**
+         * Answers the client with a plain-text body in place of a document. The text is written
+         * as given, so callers end each line themselves. No content length is set here.
+         */
+        private void sendPlainText(CATServletRequest iRequest, string iText)
+        {
+            iRequest.setContentType("text/plain");
+            iRequest.getOutput().write(com.ms.vjsharp.lang.StringImpl.getBytes(iText));
+        }
+
     }
 }
